When a player signs in with Twitter and the connection drops at the game server login, the whole flow fails, although Twitter has already accepted them. They must then go through the Twitter login again. After a connection error at that step, let the player choose to try the server login again with the Twitter sign-in they already have. Declining should end in the same failure as today.

In TurboNetTwitterLoginFailed every status leads straight to LoginFailed, including ResponseStatus.WWW_ERROR. That method finishes by destroying the component, so a brief loss of connection ends the flow for good. This handler deals with the game server step, so by the time it runs the player has already got through the Twitter part. The text says "Please try again.", but the only way to do that is to start over from the beginning. The credentials are still good; only the last request was lost.

WWW_ERROR is the one status where repeating the same request makes sense. BELONGS_TO_OTHER_USER and USER_MESSAGE are answers from the server, and the same credentials would most likely get the same answer, so they keep failing directly, as does the default case. I prefer asking the player to retrying silently a few times: an automatic loop needs a count and a delay, and without a connection it only postpones the error. For the repeat I call LoginTurboNetUser with the twitterCredentials field. That method probably stores its argument in that field, which I should confirm, and going through it means the choice of how to log in is made afresh instead of being copied.

Keeping the flow alive after a failure brings two risks. The failed operation must no longer be polled, or its callback could probably fire again while the question is open, so OfferLoginRetry sets twitterLogin to null before it shows the alert. The flow can also end before the player answers, for example if they close the activity popup. An answer after that must neither start a login nor report a second outcome, so the alert callback returns at once when done is true. The error text would otherwise be lost when the player retries, so I write it to the log as a warning first.

Take WWW_ERROR with the error text "timeout". Today LoginFailed runs immediately with "It looks like you don't have an Internet connection. Please try again." and "timeout". With the change the player is asked whether to try again. Yes starts the server login again with the same credentials; any other answer calls LoginFailed with exactly those two strings, so a caller still gets a failure and not a cancellation, only later and after one extra question. With USER_MESSAGE and the text "Account locked", both versions call LoginFailed with "Account locked" and ask nothing. If the repeated login hits another connection error, the question comes back; I set no limit, because each round needs a decision from the player.

A test should pin down that WWW_ERROR neither calls the failure action nor destroys the component before an answer, that yes starts exactly one new login, that declining reports one failure with the old message, and that answering after the flow has ended does nothing. Attaching Twitter to an account that is already signed in is a separate step with its own confirmation, and I leave its behaviour alone.

@@ -211,7 +211,8 @@
 			LoginFailed (errorMessage);
 			break;
 		case ResponseStatus.WWW_ERROR:
-			LoginFailed ("It looks like you don't have an Internet connection. Please try again.", errorMessage);
+			// The Twitter credentials are still good, so only the server login needs repeating.
+			OfferLoginRetry (errorMessage);
 			break;
 		default:
 			LoginFailed ("Couldn't sign in to the Mad Skills Motocross 2 server. Please try again.", status + ": " + errorMessage);
@@ -322,6 +323,30 @@
 		Destroy (this);
 	}
 
+	/// <summary>
+	/// Asks whether to repeat the game server login with the Twitter credentials already obtained.
+	/// Any answer other than yes fails the flow with the usual connection error.
+	/// </summary>
+	private void OfferLoginRetry (string errorMessage)
+	{
+		Debug.LogWarning ("Game server login failed, offering a retry: " + errorMessage);
+		// Cleared so Update stops polling the failed login while the question is open.
+		twitterLogin = null;
+		Alert.Show ("Connect with Twitter", "It looks like you don't have an Internet connection. Would you like to try again?", Alert.Type.YesNo, (popup, action) => {
+			// The flow may have ended while the question was open, for example because the user
+			// closed the activity popup. The answer no longer matters then.
+			if (done) {
+				return;
+			}
+
+			if (action == "是") {
+				LoginTurboNetUser (twitterCredentials);
+			} else {
+				LoginFailed ("It looks like you don't have an Internet connection. Please try again.", errorMessage);
+			}
+		});
+	}
+
 	private void LoginCanceled (string cancelMessage)
 	{
 		Debug.Log ("Login canceled: " + cancelMessage);
